The Lay Low description always quotes the single-rate menace and profile reductions, even where a fully infiltrated settlement makes the task progress twice as fast. Players should see the amounts that apply at this location, and learn that full infiltration of a settlement there doubles them.

The description prints ch_layLowMenaceReductionPerTurnNonhuman and ch_layLowProfileReductionPerTurnNonhuman as they stand, while its own comment says that turnTick multiplies them by progress. getProgressPerTurnInner starts at 1 and goes to 2 when the location has a settlement with infiltration of exactly 1. So the quoted figures are half the real ones at such a location, and nothing in the text hints that infiltration matters. The task is offered in orc camps, witch covens and deep cities, so a settlement is often present.

The description has no agent to hand, so I can't ask for an agent's progress there. It doesn't need one: the bonus in getProgressPerTurnInner rests on the location alone. I move that condition into one small private check used by both the description and the progress calculation, so the two can't drift apart. Copying the condition into the text would be shorter but would leave two rules to keep in step. Merely adding a general sentence about infiltration would still leave the player to do the multiplication.

Take a parameter of 3 for both stats. At infiltration 1 the text says 3 and 3 today; it will say 6 and 6, with a sentence saying the amounts are already doubled. At infiltration 0.9 it still says 3 and 3, followed by a sentence saying they double once the settlement is fully infiltrated. With no settlement the text stays exactly as it is now, since a hint about infiltrating nothing would only confuse. The progress values and their reasons, "Base" and "Settlement Infiltrated", don't change.

A test should pin those three cases, and that the description changes when infiltration reaches 1 on the same challenge, because the text is built on each call. I leave "No effect on first turn" alone; whether a rate of 2 shortens that wait depends on when progress is counted, which still has to be checked.

@@ -33,11 +33,28 @@
             return "Lay Low";
         }
 
+        private bool hasFullyInfiltratedSettlement()
+        {
+            return location.settlement != null && location.settlement.infiltration == 1;
+        }
+
         public override string getDesc()
         {
-            // The text shows the Nonhuman reduction parameters, which turnTick applies
-            // multiplied by progress.
-            return "Reduces an agent's <b>menace</b> by " + map.param.ch_layLowMenaceReductionPerTurnNonhuman.ToString() + " and <b>profile</b> by " + (map.param.ch_layLowProfileReductionPerTurnNonhuman).ToString() + " per turn until minimum is reached (hover over stat in left-hand panel to see an agent's minimum). No effect on first turn.";
+            // The text shows the Nonhuman reduction parameters multiplied by this location's
+            // progress rate, as turnTick applies them.
+            int rate = hasFullyInfiltratedSettlement() ? 2 : 1;
+            string desc = "Reduces an agent's <b>menace</b> by " + (map.param.ch_layLowMenaceReductionPerTurnNonhuman * rate).ToString() + " and <b>profile</b> by " + (map.param.ch_layLowProfileReductionPerTurnNonhuman * rate).ToString() + " per turn until minimum is reached (hover over stat in left-hand panel to see an agent's minimum). No effect on first turn.";
+
+            if (rate > 1)
+            {
+                desc += " These amounts are already doubled, as the settlement here is fully infiltrated.";
+            }
+            else if (location.settlement != null)
+            {
+                desc += " These amounts double once the settlement here is fully infiltrated.";
+            }
+
+            return desc;
         }
 
         public override string getCastFlavour()
@@ -92,7 +109,7 @@
                 msgs.Add(new ReasonMsg("Base", 1));
             }
 
-            if (location.settlement != null && location.settlement.infiltration == 1)
+            if (hasFullyInfiltratedSettlement())
             {
                 returnval++;
 
